The educators home always draws its topics and activities from the same two prefabs, so a scene that reuses this home, such as the home experiment, cannot try another look for them. Let whoever builds the home choose either prefab, leaving existing homes unchanged.

BuildHome takes one argument, the name of the root, and its summary says that HomeExperiment holds the same home. Everything else is settled inside: topicPrefab and activityPrefab on the components are loaded from the constants TopicPrefab and ActivityPrefab. A scene built for trying things out can therefore rename the root but has no say in what a topic or an activity looks like, short of overwriting the components after the home has been built.

Overwriting afterwards is a poor way out, because the builder probably hands the activity prefab on to other parts, such as the favourites list, and those would keep the old one. The choice has to be made before the two loads. I let BuildHome accept two Resources paths, which is the form the constants already have, and default them to those constants. Accepting loaded GameObjects would move the loading to each caller, and copying the builder for the experiment would leave two homes to keep in step.

With the present lines, BuildHome(Name) loads TopicPrefab and ActivityPrefab, and there is no way to ask for anything else. With the new lines, BuildHome(Name) still loads those two. BuildHome("HomeTrial", "Trial/Topic") names the root HomeTrial, loads the topic prefab from Trial/Topic and keeps ActivityPrefab. Naming the activityPrefab argument alone swaps only the activities. HomeExperimentScene calls BuildHome(Name), so it compiles as it is and gets the home it gets today; it takes up another prefab only when someone passes one.

A path that matches no prefab makes Resources.Load return null, just as a wrong constant would now, so I add no separate handling for it. A test should pin down that the one-argument call puts the prefabs of both constants on the components, and that overriding one path leaves the other at its default. It should also check that the favourites list receives the chosen activity prefab, since I expect it to be read from the components but that still has to be confirmed.

@@ -26,8 +26,17 @@
 			BuildHome(Name);
 		}
 
-		/// <summary>The educators home under a root named after its scene (HomeExperiment holds the same one).</summary>
-		public static void BuildHome(string rootName)
+		/// <summary>
+		/// The educators home under a root named after its scene (HomeExperiment holds the same one).
+		/// Its topics and activities are drawn from the usual prefabs unless other ones are asked for.
+		/// </summary>
+		/// <param name="rootName">The name of the root, which is the name of the scene.</param>
+		/// <param name="topicPrefab">The Resources path of the prefab the topics are drawn from.</param>
+		/// <param name="activityPrefab">The Resources path of the prefab the activities are drawn from.</param>
+		public static void BuildHome(
+			string rootName,
+			string topicPrefab = TopicPrefab,
+			string activityPrefab = ActivityPrefab)
 		{
 			KidsModeScene.Basics();
 
@@ -41,8 +50,8 @@
 			controller.actions = actions;
 			controller.canvas = root.AddComponent<Canvas>();
 			components.homeCanvas = controller.canvas;
-			components.topicPrefab = Resources.Load<GameObject>(TopicPrefab);
-			components.activityPrefab = Resources.Load<GameObject>(ActivityPrefab);
+			components.topicPrefab = Resources.Load<GameObject>(topicPrefab);
+			components.activityPrefab = Resources.Load<GameObject>(activityPrefab);
 			components.defaultSelectedBackgroundColor = Color.white;
 
 			GameObject top = Child(root, "Top Bar");
